The auto-add watcher can add files that are not really finished. An empty file passes, because zero equals the zero seen in the previous scan. A file that another program still has open also passes once its size looks steady and its write time is over 120 seconds old. Copies that keep the source's old write time are the likely case.

Snapshots of files that leave the folder are also kept forever. A later file with the same name is then judged against a stale size.

The watcher should only add non-empty files that nothing else holds open, and should judge a reappearing file from scratch.

Today considerAddingMovie decides that a file is finished using two signals. The first is the age of its last write time, which must be at least 120 seconds. The second is whether its size equals the snapshot stored in _possibleNewMovie on the previous scan. Once both hold, the name goes into AutoAddedMovies, addMovieForFile is called and the list is saved. Nothing else is checked. The comment just before the addition says the file "definitely exists, it hasn't been written to in the last 120 seconds and the file-size hasn't changed since the last scan". Those are the only guarantees.

The first gap is the empty file. A zero-byte file with an old write time gets snapshotted on its first spot with FileSize 0. On the next scan the 120-second test passes and 0 equals 0, so it is added. Take "sample.mkv", created empty at 11:00 and first seen at 12:00:00. At 12:00:30 the present code adds it, because its write is about 3630 seconds old and the sizes match. Nothing useful can come of adding an empty movie. I want it logged and left alone. If it later grows, the size comparison will defer it in the ordinary way, because the stored snapshot still says 0.

The second gap is a file that is still being written but already looks old and steady. The write time is the only freshness signal. Copy tools that preserve the source's timestamp probably make a fresh copy look years old from the first moment. Some probably set the final length up front as well, so the size does not change between scans either. Such a file could be added mid-copy. The most direct test of "someone is still writing this" is whether I can open it with no sharing at all. Any other open handle makes that open fail, whatever share mode the other side used.

I will add a small helper that opens the file with FileShare.None for read only, closes it straight away, and returns false on IOException or UnauthorizedAccessException. It sits beside addMovieForFile because it serves considerAddingMovie only. I call it last, after the time, size and empty checks, so that the open happens only for files that already look finished. That keeps the window in which we hold an exclusive handle to one brief open per candidate per scan. If the file vanishes between the size check and the open, FileNotFoundException is an IOException. The helper then reports "not ready" and the next scan sorts things out.

I considered sharpening the existing signals instead. One option is a longer wait than 120 seconds. Another is comparing the old snapshot's LastWriteTime as well as its size. Neither helps against a copy that keeps the source's timestamp and length, because both numbers stay constant for the whole copy. Another option is reading the tail of the file for zeros. That is expensive on large movies and proves nothing. The exclusive open asks the operating system the actual question. A held-back file keeps its snapshot, so as soon as the other program lets go it is added on the next scan, without another full interval.

The third gap is stale snapshots. _possibleNewMovie is only ever written to; entries are never removed except when updateBehaviourToMatchSettings replaces the whole dictionary. scanDirectories only passes listed files to considerAddingMovie. So a deleted file never reaches the catch block there, and its entry lingers. The entry is harmful as well as wasteful. Say "film.mkv" was snapshotted at 4,000,000,000 bytes, then deleted, then copied in again by a tool that reports the full length and the old write time immediately. The present code finds the old snapshot on the first scan after it reappears, sees an old write time and matching size, and adds it at once, mid-copy. With pruning, the entry is gone when the file is absent from a listing. The reappearance is then a first spot, and the lock check holds it back while the copy is running.

Pruning belongs in scanDirectories, right after the listing succeeds. That is the only point where I know the full set of files in the folder. I build a HashSet from files and remove every key of _possibleNewMovie that is not in it. The keys are exactly the strings the listing produced, because considerAddingMovie is called with files[i]. So plain ordinal matching is right, and it agrees with the dictionary's own comparer. Case-insensitive matching would keep the old key alive after a case-only rename, since the dictionary would then look up the new spelling and miss. Hidden files are filtered out of the listing, so a file that becomes hidden also loses its snapshot. Since the scan ignores hidden files anyway, that is consistent.

The timer starts scanDirectories on a new thread every 30 seconds, and the same dictionary is touched from those threads without a lock. Enumerating Keys while another scan writes to it could throw InvalidOperationException. On a bare thread that would take the process down. I do not want to redesign the threading here. So I wrap the pruning in a try/catch that logs and moves on, in the file's usual style; the next scan prunes again. The rest of the scan proceeds either way.

There is a smaller variant of the stale case inside considerAddingMovie itself. A file can be listed and then disappear before its attributes are read. The catch there currently returns without touching the snapshot. I will remove the snapshot when File.Exists now says the file is gone, so the same reasoning applies. A file that exists but cannot be read keeps its snapshot as before, because it may simply be locked for a moment. Dictionary.Remove on a missing key just returns false, so a file that was never snapshotted needs no special case.

Several comments become untrue and need mending. These are the class header's summary of when a file is added, the "ok, at this stage" comment, the comment in the catch block, and the summaries of considerAddingMovie and scanDirectories. The worked example in considerAddingMovie's summary still holds for a non-empty file nobody has open. I only add that the addition depends on those two conditions. I leave the header text written by SaveAutoAddMovieList untouched, because it is stored in the list file, and the list format itself does not change.

Nothing visible to the main window changes. MainWindow still constructs AutoAddManager with the model, and the public members keep their names and behaviour. The helper is a new public method, which matches how every other method of the class is declared. Files that were added before stay recorded. Files that pass all the new checks are added on exactly the scan where they would have been added before.

A test should pin down four things. An empty movie file older than 120 seconds is never added, however many scans pass. A file held open by another handle is not added while the handle lives, and is added on the first scan after the handle is closed. A file removed from the folder loses its snapshot on the next scan. Its reappearance is treated as a first spot rather than compared against the old size. Finally, an ordinary finished file still goes in on its second scan, just as the example in considerAddingMovie's summary describes.

@@ -3,8 +3,9 @@
  * and each AddMoviesFolder change call updateBehaviourToMatchSettings. That method clears pending
  * state and stops the old timer; when auto-add is live, it loads the already-added names and runs
  * scanDirectories at once and then every 30 seconds on new threads. scanDirectories hands unseen,
- * non-hidden movie files to considerAddingMovie. A file is added only when its last write is at
- * least 120 seconds old and its size matches the previous scan's snapshot; its name is then
+ * non-hidden movie files to considerAddingMovie, and forgets snapshots of files that have left the
+ * folder. A file is added only when its last write is at least 120 seconds old, its size matches
+ * the previous scan's snapshot, it is not empty and no other program has it open; its name is then
  * recorded and the list saved.
  */
 namespace VLC_Streamer_Configuration
@@ -182,10 +183,36 @@
 
 
         /// <summary>
+        /// Tries to open the file with no sharing at all. While a copy is still running, or any
+        /// other program holds the file open, the open fails and the file is not ready yet. Copies
+        /// that keep the source's write time and set the final size early may pass the time and
+        /// size checks while still being written; this is what holds them back.
+        /// </summary>
+        public bool isFileUnlocked(string partialPath)
+        {
+            try
+            {
+                using (File.Open(partialPath, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Decides over two scans whether a file is finished. Example: a copy last written at
         /// 12:00:00 and first spotted at 12:00:10 is only snapshotted. At 12:01:40 the write is 100
         /// seconds old, so the snapshot is refreshed. At 12:02:10 it is 130 seconds old and the
-        /// size equals the 12:01:40 snapshot, so the file is added.
+        /// size equals the 12:01:40 snapshot, so the file is added, provided it is not empty and no
+        /// other program still has it open; otherwise it is checked again on later scans.
         /// </summary>
         public void considerAddingMovie(string partialPath)
         {
@@ -201,7 +228,13 @@
             }
             catch (System.Exception)
             {
-                // A file that vanished or cannot be read is skipped without changing its snapshot.
+                // A file that vanished since the listing loses its snapshot, so a later copy under
+                // the same name starts from a first spot. One that exists but cannot be read is
+                // skipped without changing its snapshot.
+                if (!File.Exists(partialPath))
+                {
+                    _possibleNewMovie.Remove(partialPath);
+                }
                 return;
             }
 
@@ -254,7 +287,21 @@
                 return;
             }
 
-            //ok, at this stage, the file is possibly ready for auto-addition into the system. It definitely exists, it hasn't been written to in the last 120 seconds and the file-size hasn't changed since the last scan
+            //an empty file is never a movie, most likely a copy that has not written any data yet. Its snapshot stays at 0, so growth later is caught by the size check above
+            if (val.FileSize == 0)
+            {
+                Hobbyist_Core.LogHelper.LogMessage(partialPath + " is empty, so not processing yet");
+                return;
+            }
+
+            //a file still held open by another program (usually the copy itself) is not finished, whatever its times and size say
+            if (!isFileUnlocked(partialPath))
+            {
+                Hobbyist_Core.LogHelper.LogMessage(partialPath + " still in use by another program, so not processing yet");
+                return;
+            }
+
+            //ok, at this stage, the file is possibly ready for auto-addition into the system. It definitely exists, it hasn't been written to in the last 120 seconds, the file-size hasn't changed since the last scan, it isn't empty and nothing else has it open
             Hobbyist_Core.LogHelper.LogMessage(partialPath + " file size unchanged at " + val.FileSize);
             Hobbyist_Core.LogHelper.LogMessage(partialPath + " ready to add for processing");
             // Only the file name is recorded, matching how scanDirectories checks for earlier
@@ -267,8 +314,9 @@
         }
 
         /// <summary>
-        /// Lists non-hidden files in the model's folder and passes each one that is a movie and not
-        /// yet auto-added to considerAddingMovie; a listing failure is logged and ends the scan.
+        /// Lists non-hidden files in the model's folder, drops the snapshot of any file no longer
+        /// listed, and passes each one that is a movie and not yet auto-added to
+        /// considerAddingMovie; a listing failure is logged and ends the scan.
         /// </summary>
         public void scanDirectories()
         {
@@ -287,6 +335,25 @@
                 return;
             }
 
+            // Forget snapshots of files that are no longer listed, so a file that is deleted and
+            // later copied in again under the same name is judged afresh rather than against the
+            // size it had before it went away.
+            try
+            {
+                var listedFiles = new HashSet<string>(files);
+                var vanishedFiles = _possibleNewMovie.Keys.Where(key => !listedFiles.Contains(key)).ToList();
+                foreach (var vanished in vanishedFiles)
+                {
+                    Hobbyist_Core.LogHelper.LogMessage(vanished + " no longer in auto-add directory, forgetting it");
+                    _possibleNewMovie.Remove(vanished);
+                }
+            }
+            catch (System.Exception excp)
+            {
+                // another scan may be changing the snapshots right now; the next scan prunes again
+                Hobbyist_Core.LogHelper.LogMessage("unable to forget vanished auto-add files: " + excp.Message);
+            }
+
             for (int i = 0; i < files.Length; i++)
             {
                 if (!autoAddDirectoryIsLive)
